The deep-copy helpers for jagged arrays (booleans, characters, integers, longints and ustrings) accept a target start, a source start and a row count, but their row walk ignores all three. They always begin at row zero on both sides and continue for as many rows as the target has. A partial copy therefore overwrites the wrong rows or runs off the source.

They should copy exactly the requested rows to the requested place and leave other target rows alone. A range that does not fit the source or target, including a freshly created target, should fail instead of being silently shortened or shifted. Full copies must behave as today.

The five jagged helpers share one row walk. A single counter, ____row, starts at 0, runs until it equals ret.Length, and indexes both _source and ret. Nothing in that walk uses _trgstart, _srcstart or _srccount, although the parameter names plainly promise a range copy. The comment in the boolean helper even says that rows are counted from ret and not from _srccount, so the code does what it describes, but that is not what its arguments ask for.

The walk is only right when the target has exactly as many rows as the caller wants copied and both starts are 0. In that one case the row count of ret and _srccount agree, and a shared index is harmless. Anything else goes wrong, either silently or with an exception that points at the wrong cause.

Take a boolean target of four rows, a source of two rows, _srccount 2, _trgstart 1 and _srcstart 0. Today the loop writes source row 0 over target row 0 and source row 1 over target row 1, then reads _source[2] and throws an IndexOutOfRangeException. By then target row 0, which the caller never asked to touch, has already been overwritten. With the new walk, ret[1] takes _source[0], ret[2] takes _source[1], and rows 0 and 3 keep their contents.

The second example is quieter and therefore worse. With a source of five rows, a target of two rows, _srccount 2, _trgstart 0 and _srcstart 3, the present loop copies source rows 0 and 1 and returns normally. The caller gets plausible data from the wrong rows. Under the new lines the same call copies source rows 3 and 4.

I let _srccount bound the loop and keep two positions, ____targetpos from _trgstart and ____srcpos from _srcstart, each advancing once per row. Adding the offsets to ____row inside each index would give the same result, but two named positions make it obvious that the sides move independently. The test becomes a less-than comparison instead of an inequality, so a count of zero or below copies no rows and cannot run away.

I considered clamping the count to whatever fits in ret, since today a target with fewer rows than _srccount just receives as many rows as it has. I decide against it. A clamp hides a caller's mistake and returns a partial copy that looks complete. With no clamp, a range that reaches past the last row of either array raises the ordinary index exception. The rows before that point are already written when it happens, which is also how the present loop behaves when the source runs out.

A target created inside the helper needs one extra thought. It has exactly _srccount rows, so it only has room for the copy when _trgstart is 0. Today a non-zero start with a null target is ignored and the rows land from 0; afterwards it fails on the first row that does not fit. Allocating extra leading rows would change the shape of the returned array, which nobody asks for, so I state the constraint in the boolean helper's comment instead.

The contents of a row are not part of the problem. The primitive helpers still hand each pair of rows to Array.Copy with the target row's length as the count, and the unbounded-string helper still passes each target element and its source element through _deep_copy. Each source row that is used must therefore still be at least as long as its target row. The comments do need care: those that speak of every row of the target become false, as does the remark that the inner loop also follows the target, because the outer one no longer does.

For a full copy with equal row counts and zero starts, the sequence of row pairs is identical, so those callers should notice nothing. Callers that pass a _srccount different from the target's row count will see a difference, and I still have to check whether any rely on the old walk. One limit remains: if source and target are the same array and the ranges overlap with the target further along, a forward walk reads rows it has already overwritten. I leave that alone, as it needs a separate decision about copy direction.

Tests should cover all five helpers, because each has its own loop. The two examples above are the core, with marker values in the untouched rows so that a stray write is caught. I would add a zero count on an existing target, which must leave it unchanged, a count larger than the target, which must throw, and a plain full copy into both an existing and a null target. For the unbounded strings, the test should compare contents in the shifted rows.

@@ -265,15 +265,18 @@
 					____rows, ____columns);
 		}
 
-		// Copy every row of the target.
+		// Copy _srccount rows, from _srcstart in the source to _trgstart in the target.
 		int ____row;
-		// Rows are counted from ret, not from _srccount. Each source row up to ret.Length must
-		// exist and be at least as long as its target row, because Array.Copy takes the target
-		// row's length as the count. A 2-by-3 target, for example, takes _source[0][0..2] and
-		// _source[1][0..2].
-		for (____row = 0; ____row != ret.Length; ____row++) {
-			bool[] ____sourcerow = _source[____row];
-			bool[] ____targetrow = ret[____row];
+		int ____targetpos = _trgstart;
+		int ____srcpos = _srcstart;
+		// Target rows outside the range keep their contents. A new target has exactly _srccount
+		// rows, so with a null _target only a _trgstart of 0 keeps every write in range. Each
+		// source row must be at least as long as its target row, because Array.Copy takes the
+		// target row's length as the count. With _srccount 2, _trgstart 1 and _srcstart 0, for
+		// example, ret[1] and ret[2] are filled from _source[0] and _source[1].
+		for (____row = 0; ____row < _srccount; ____row++) {
+			bool[] ____sourcerow = _source[____srcpos++];
+			bool[] ____targetrow = ret[____targetpos++];
 			System.Array.Copy ((System.Array) ____sourcerow, 0,
 				(System.Array) ____targetrow, 0,
 				____targetrow.Length);
@@ -307,11 +310,13 @@
 					____rows, ____columns);
 		}
 
-		// Copy every row of the target.
+		// Copy _srccount rows, from _srcstart in the source to _trgstart in the target.
 		int ____row;
-		for (____row = 0; ____row != ret.Length; ____row++) {
-			byte[] ____sourcerow = _source[____row];
-			byte[] ____targetrow = ret[____row];
+		int ____targetpos = _trgstart;
+		int ____srcpos = _srcstart;
+		for (____row = 0; ____row < _srccount; ____row++) {
+			byte[] ____sourcerow = _source[____srcpos++];
+			byte[] ____targetrow = ret[____targetpos++];
 			System.Array.Copy ((System.Array) ____sourcerow, 0,
 				(System.Array) ____targetrow, 0,
 				____targetrow.Length);
@@ -344,11 +349,13 @@
 					____rows, ____columns);
 		}
 
-		// Copy every row of the target.
+		// Copy _srccount rows, from _srcstart in the source to _trgstart in the target.
 		int ____row;
-		for (____row = 0; ____row != ret.Length; ____row++) {
-			int[] ____sourcerow = _source[____row];
-			int[] ____targetrow = ret[____row];
+		int ____targetpos = _trgstart;
+		int ____srcpos = _srcstart;
+		for (____row = 0; ____row < _srccount; ____row++) {
+			int[] ____sourcerow = _source[____srcpos++];
+			int[] ____targetrow = ret[____targetpos++];
 			System.Array.Copy ((System.Array) ____sourcerow, 0,
 				(System.Array) ____targetrow, 0,
 				____targetrow.Length);
@@ -382,11 +389,13 @@
 					____rows, ____columns);
 		}
 
-		// Copy every row of the target.
+		// Copy _srccount rows, from _srcstart in the source to _trgstart in the target.
 		int ____row;
-		for (____row = 0; ____row != ret.Length; ____row++) {
-			long[] ____sourcerow = _source[____row];
-			long[] ____targetrow = ret[____row];
+		int ____targetpos = _trgstart;
+		int ____srcpos = _srcstart;
+		for (____row = 0; ____row < _srccount; ____row++) {
+			long[] ____sourcerow = _source[____srcpos++];
+			long[] ____targetrow = ret[____targetpos++];
 			System.Array.Copy ((System.Array) ____sourcerow, 0,
 				(System.Array) ____targetrow, 0,
 				____targetrow.Length);
@@ -422,15 +431,17 @@
 					____rows, ____columns);
 		}
 
-		// Deep-copy every element of every row of the target.
+		// Deep-copy _srccount rows, from _srcstart in the source to _trgstart in the target.
 		int ____row;
-		for (____row = 0; ____row != ret.Length; ____row++) {
+		int ____targetpos = _trgstart;
+		int ____srcpos = _srcstart;
+		for (____row = 0; ____row < _srccount; ____row++) {
 			ada.strings.unbounded.unbounded_string[] ____sourcerow =
-				_source[____row];
+				_source[____srcpos++];
 			ada.strings.unbounded.unbounded_string[] ____targetrow =
-				ret[____row];
+				ret[____targetpos++];
 			int ____column;
-			// The inner loop also follows the target row's length, so each source row needs at
+			// The inner loop follows the target row's length, so each source row needs at
 			// least that many elements.
 			for (____column = 0; ____column != ____targetrow.Length;
 				____column++) {
